AddCarMapping can return a key as updated although the Car passed for it was never stored, when another thread changes the same mapping at that moment. Every returned key should have had its Car written, because callers announce those keys as changed.

For a key that is already mapped, AddCarMapping reads the current Car into tmp and then calls TryUpdate, which writes the new Car only if the stored value still equals tmp. The result is ignored and the key goes into lst either way. If another thread replaces the value between the read and the write, the new Car is dropped and the key is still reported as written. The service code passes the returned keys on to SendMapChanged, so subscribers can be told about a change that did not happen.

Take "abc" mapped to car A and a call with ("abc", B), while UpdateMapCarsInfo stores A2 just after A has been read. Under the present lines TryUpdate compares A2 with A, fails if they are not equal, and leaves A2 in the map, yet the result is ["abc"]. With a plain indexer assignment, B overwrites whatever is there at that point and the result is again ["abc"], this time truthfully. Without interference both forms store B and return the same list, and a key not yet present is added and returned as before.

I could check the TryUpdate result and leave out the key on failure, but that would report the loss honestly while still losing the Car the caller asked to store. A retry loop around the read and the compare would work, but it ends up as an unconditional overwrite with more steps. The indexer on ConcurrentDictionary already does that atomically. It also throws on a null key as TryAdd does, so that case still ends in the catch and returns null; only the comment there needs to name the right call.

UpdateMapCarsInfo keeps its conditional write on purpose. It only refreshes keys that already exist, so giving way to a mapping stored in the meantime is sensible, and it returns no keys that could be wrong. Its comment refers to AddCarMapping for the same behaviour, which stops being true, so it has to state its own rule. A test should pin down that adding a new key, then remapping it in different letter case, returns the key both times and leaves the last Car stored. The race itself is hard to force deterministically, so a stress test with a concurrent refresh is probably the most that is practical.

@@ -198,19 +198,10 @@
             {
                 foreach (var (ext, car) in carsMapping)
                 {
-                    if (MapCars.TryAdd(ext, car))
-                        lst.Add(ext);
-                    else
-                    {
-                        // TryUpdate replaces the value only if it still equals tmp, the value just
-                        // read. The key is added to the returned list whether or not that
-                        // replacement happened.
-                        if (MapCars.TryGetValue(ext, out var tmp))
-                        {
-                            MapCars.TryUpdate(ext, car, tmp);
-                            lst.Add(ext);
-                        }
-                    }
+                    // The indexer adds or overwrites in one atomic step, so every returned key had
+                    // its Car written, even if another thread changes the same mapping meanwhile.
+                    MapCars[ext] = car;
+                    lst.Add(ext);
                 }
 
                 // This event carries only AddedCars; AddedDrivers stays unset.
@@ -227,7 +218,7 @@
             catch (Exception)
             {
             }
-            // Reached only after a caught exception, for example a null key making TryAdd throw.
+            // Reached only after a caught exception, for example a null key making the indexer throw.
             // Mappings written before it stay in MapCars, but no event is raised and their keys
             // are not returned.
             return null;
@@ -252,8 +243,8 @@
                         {
                             if (MapCars.TryGetValue(c.ProviderId, out var tmp))
                             {
-                                // As in AddCarMapping, the value is replaced only if it still
-                                // equals tmp, and the result is not checked.
+                                // The value is replaced only if it still equals tmp, so a mapping
+                                // stored by another thread meanwhile wins over this refresh.
                                 MapCars.TryUpdate(c.ProviderId, c, tmp);
                             }
                         }
